Give ledger grids a per-column setting for decimal places. Today a field description can give a column's alignment, width and data type, but not how many places its numbers print with, so every decimal column in a table gets the same treatment and amounts, rates and scores cannot differ.

A leaf field should accept an optional `decimals` attribute. Code that sets headers through properties should be able to do the same with `ColDecimals`, entries joined by "|" like the other column settings. Decimal, double and single columns should then print exactly that many places. Columns without a usable setting must print as they do now.

The row loop in Parking turns each cell into text by calling FormatValue with the table, the row index and the column index. Nothing about the column's own declaration goes into that call, so the field description has no say in how a number looks. The documented XML sample shows the same gap: the debit and credit fields carry a database name, an alignment and a width, and there is no attribute for places.

That matters in a ledger because one table mixes kinds of numbers. An amount wants two places, always two, so that the digits line up down the column. A rate may want three or four, and a score may want none. With a single rule for all decimal columns, the only way out is for a caller to turn its numbers into strings before handing over the table, and then the column is no longer numeric.

The natural home for the setting is the leaf field, next to width and align, since that is where a column is already described. I call the attribute decimals. Callers also set ColHead, ColWidth and ColAlign by hand without any XML, so the same setting has to exist as a property, ColDecimals, in the "|"-joined form they already use. Both routes end in one string, and Parking only has to read that.

One tempting alternative is to append the places to the format strings collected in alFmt, which end up in FieldArray. I decide against it. The appraisal report page reads FieldArray right after LoadXml, and it probably splits the entries by position. Keeping the new value in its own table leaves those entries exactly as they are.

Another option is a general format string per column. It would cover dates as well, but it brings invalid patterns and separator characters inside a "|"-joined setting. A plain count of places answers the actual need and can be checked with a single integer parse, so I stay with that.

In LoadXml I record the attribute under the column number for every element as it is read. A group and its first child share a column number, and the child comes later, so the leaf's value is what remains. If a group says decimals="3" and its first child says nothing, the child's null replaces the 3 and the column has no setting. That is the behaviour I want: the setting belongs to leaves and does not spread down from a group.

When the string is built, the separator depends on the column index and not on whether the string already has content. The first columns of a ledger are usually text and have no setting, so a length test would drop their separators and shift every later entry to the left. For three leaves, a name without the attribute and two amounts with decimals="2", the result is "|2|2", and the entries fall on columns 0, 1 and 2 as they should.

Values are checked by ParsePlaces, which accepts whole numbers from 0 to 28 and returns -1 for anything else. The upper bound is the largest scale a decimal can hold. LoadXml writes only accepted numbers into ColDecimals, so an attribute such as "2|3" becomes a blank entry and cannot split into two columns. Parking uses the same check for strings that callers assign by hand, which makes a typo mean "no setting" and not an error in the middle of a report.

ColumnPlaces resolves the setting once per Parking call, before the row loop, into one integer per DataTable column. That avoids splitting the string for each cell. It also looks at the column type: only decimal, double and float columns can get a value of 0 or more. A setting on a text, date, boolean or integer column is ignored, because printing a voucher number as "17.00" would never be wanted. A string shorter than the table leaves the remaining columns at -1, and surplus entries are never looked at.

For a cell whose column has a setting, FormatPlaces uses the standard "F" format with that count. A null provider means the current culture, so the decimal separator follows the thread's culture. The "F" format pads as well as rounds, which is the point here; rounding alone would not give a fixed number of digits. An empty cell holds DBNull, which is not IFormattable, so the method returns an empty string without relying on an exception.

Take a decimal cell holding 1234.56789 in a column declared with decimals="2". Under the present lines the attribute is never read and the call to FormatValue knows nothing of it, so the cell gets the general decimal text of four places, 1234.5679. Under the new lines places[j] is 2 and the cell becomes 1234.57, with a point as separator. A cell of 1234.5 in that column becomes 1234.50, and with decimals="0" a value of 17.2 prints as 17. A midpoint such as 0.125 prints as 0.13 with two places, which is what people expect of amounts.

Where there is no setting, places[j] is -1 and the very same FormatValue call runs as before. ColDecimals starts as an empty string, so callers that only assign heads, widths and alignments get the output they get today. The generated script gains no new member either: the browser receives finished cell text and needs no knowledge of the setting. Both kinds of text still pass through EncodeScriptText. Existing field descriptions that happen to carry an attribute named decimals would start to take effect; that is unlikely, but it still has to be checked.

There is one thing to keep in mind with a reused object. LoadXml assigns ColDecimals every time, blank entries included, so a second description never inherits places from the first. Code that sets only the properties on an object that has already loaded a description does keep the old places until it assigns ColDecimals itself. ColHead and ColMerge, assigned in the same spot, persist in the same way, so I treat it as the normal rule for this object and do not add a special reset.

Tests should pin down the default first: a table with a decimal, a double and a text column must give the same string from Parking with ColDecimals empty, null or full of blanks. Next come a load with a blank first column that yields "|2|2", a group attribute that is ignored, and values of "-1", "29" and "abc" that all count as unset. Finally, a row with 1234.5, one with DBNull and an integer column that has a setting should give 1234.50, an empty cell and the plain integer. The culture should be fixed in those tests, since the separator depends on it.

@@ -32,10 +32,13 @@
     ///         <field name="月份" database="Period" align="C" width="40"/>
     ///         <field name="年份" database="PeriodYear" align="C" width="50"/>
     ///         <field name="凭证号" database="VoucherGroupNo" align="C" width="40" datatype="Int32"/>
-    ///         <field name="借方" database="Debit" align="C" width="80"/>
-    ///         <field name="贷方" database="Credit" align="C" width="80"/>
+    ///         <field name="借方" database="Debit" align="C" width="80" decimals="2"/>
+    ///         <field name="贷方" database="Credit" align="C" width="80" decimals="2"/>
     ///     </field>
     /// </root>
+    /// decimals is optional and counts on leaf fields only: the number of places, 0 to 28, printed
+    /// in a decimal, double or single column. Without it a decimal column is rounded to four
+    /// places and the other two are printed as they are.
     /// </summary>
     public class LedgerDataDispose
     {
@@ -89,9 +92,27 @@
         /// Goes between the generated statements in place of semicolons.
         /// </summary>
         string _splitString="~|$";
+        /// <summary>
+        /// Decimal places joined by "|", one entry per column; a blank, missing or unusable entry
+        /// leaves the column in its default text.
+        /// </summary>
+        string _ColDecimals = "";
+        /// <summary>
+        /// Highest usable entry in _ColDecimals, the largest scale a decimal can hold.
+        /// </summary>
+        const int MaxDecimals = 28;
         #endregion
 
         #region 属性方法
+        /// <summary>
+        /// Places printed in decimal, double and single columns, e.g. "|2|2" for a text column
+        /// followed by two amounts. LoadXml replaces it.
+        /// </summary>
+        public string ColDecimals
+        {
+            set { _ColDecimals = value; }
+            get { return _ColDecimals; }
+        }
         public int FixRowCount
         {
             set { _FixRowCount = value; }
@@ -175,6 +196,9 @@
                 rs.Append("'" + _splitString);
             }
 
+            // Resolved once for all rows; -1 marks a column that keeps its default text.
+            int[] places = ColumnPlaces(dt);
+
             //生成项
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
@@ -185,7 +209,9 @@
                 rs.Append("]='");
                 for (int j = 0; j <= dt.Columns.Count - 1; j++)
                 {
-                    rs.Append(EncodeScriptText(FormatValue(dt, i, j)));
+                    rs.Append(EncodeScriptText(places[j] >= 0
+                        ? FormatPlaces(dt.Rows[i][j], places[j])
+                        : FormatValue(dt, i, j)));
                     rs.Append("|");
                 }
                 rs.Append("'" + _splitString);
@@ -267,6 +293,8 @@
             ArrayList alXMerge = new ArrayList();
             //放用于合并属性的格式
             ArrayList alFmt = new ArrayList();
+            // Column index -> text of the "decimals" attribute, null when it is missing.
+            Hashtable htDecimals = new Hashtable();
 
             // Only start elements below the root count; a self-closing element is read once as an
             // Element.
@@ -301,6 +329,9 @@
                     // comes from the "value" attribute.
                     htRC.Add(string.Format("{0}|{1}",newDepth.ToString(),newCol.ToString()),
                         alValue.Add(reader["value"]));
+                    // A group and its first child share a column and the child is read later, so
+                    // the entry that remains is the leaf's.
+                    htDecimals[newCol] = reader.GetAttribute("decimals");
 
                     if (newDepth > row)
                     {
@@ -404,11 +435,75 @@
                 colWidth += w;
             }
 
+            // construct col decimals string
+            string colDecimals = "";
+            for (int cc = 0; cc < ColCount; cc++)
+            {
+                // The separator goes by column index, since the first entries are often blank.
+                if (cc > 0)
+                {
+                    colDecimals += "|";
+                }
+                int places = ParsePlaces((string)htDecimals[cc]);
+                if (places >= 0)
+                {
+                    colDecimals += places.ToString();
+                }
+            }
+
             ColHead = colHead;
             ColWidth = colWidth;
             ColAlign = colAlign;
+            ColDecimals = colDecimals;
             ColMerge = MergeHeadArrayList(alXMerge);
         }//idx:row col:col
+
+        /// <summary>
+        /// One entry per DataTable column: the places set for it in ColDecimals, or -1 where the
+        /// column keeps its default text.
+        /// </summary>
+        private int[] ColumnPlaces(DataTable dt)
+        {
+            string[] items = (_ColDecimals ?? "").Split('|');
+            int[] ret = new int[dt.Columns.Count];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = -1;
+                Type t = dt.Columns[i].DataType;
+                // Integer columns are left out, so a number such as 17 never prints as 17.00.
+                if (i < items.Length
+                    && (t == typeof(decimal) || t == typeof(double) || t == typeof(float)))
+                {
+                    ret[i] = ParsePlaces(items[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a number of places; anything but a whole number from 0 to MaxDecimals gives -1.
+        /// </summary>
+        private static int ParsePlaces(string s)
+        {
+            int places;
+            if (int.TryParse(s, out places) && places >= 0 && places <= MaxDecimals)
+            {
+                return places;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints a number with exactly the given places, e.g. 1234.5 with 2 becomes 1234.50; an
+        /// empty cell (DBNull) is not IFormattable and yields "".
+        /// </summary>
+        private static string FormatPlaces(object o, int places)
+        {
+            IFormattable num = o as IFormattable;
+            if (num == null)
+                return "";
+            return num.ToString("F" + places.ToString(), null);
+        }
 
         /// <summary>
         /// ht maps a header row to the column of the last cell registered in it. A delta over 1
